Alias reply addresses can only be found in the collection by ID, and the one text-based check, Contains with an e-mail string, just answers yes or no and only matches exact case. A caller who has an address typed by a user, such as "Alice@Example.org" against a stored "alice@example.org", cannot tell whether it is already there, cannot get at the matching entry, and cannot remove it by its text. Please add lookup, position and removal by address text, with an option to ignore letter case. Keep today's case-sensitive behaviour as the default.

IREACollection offers two kinds of lookup today. By ID there is IndexOf(uint) and FindByID(uint), which give the position and the entry. By address text there is only Contains(string), which loops over the list, compares irea.EmailAddress == email, and returns a bool. The comment above it promises an ordinal, case-sensitive match. So the collection can confirm that an exact string is present, but it cannot say where that entry is or hand the entry back. Nothing in it accepts an address that differs only in letter case.

That is a real gap for this class. Addresses come from people, and users do not type them with consistent capitals. The ID is only known once the server has assigned one. Request code builds a fresh IREA from a guest's e-mail string with no ID at all. Code that wants to avoid adding the same address twice, or wants to remove or re-flag an address named by the user, needs to search by text. Right now each caller would have to write its own loop over the collection.

I want three operations by text that match the ones by ID: a position (IndexOf), the entry itself (FindByEmail), and removal (RemoveByEmail). Each one also gets an overload with an ignoreCase flag. The overload without the flag stays ordinal and case-sensitive, so Contains(string) keeps its documented meaning and no caller sees a change. Making case-insensitive matching the default would be tempting, but it would quietly change Contains(string) against its own comment, so the option has to be opt-in.

The comparison rule belongs in one place. IREA owns the wrapped NYMS_IREA, so I add HasEmailAddress(string, bool) there. It compares irea.EmailAddress with == when ignoreCase is false, which is exactly what Contains(string) does now. With the flag set it uses string.Equals with StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports. I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Address text should not change meaning with the current culture, and culture casing rules, such as the Turkish dotted i, could make two different addresses match or two equal ones fail to match.

The existing CompareTo could look like a shortcut, since it compares ToString(), which is EmailAddress. But String.CompareTo is culture-sensitive, and it returns 0 for any non-IREA argument. Using it for equality would break the ordinal promise, so I leave it alone.

In the collection, IndexOf(string, bool) is the core operation. It walks List by index, casts each item to IREA, and returns the first index whose HasEmailAddress matches, or -1. I loop by index instead of copying IndexOf(uint). That method finds the item with foreach and then calls IndexOf(irea) to scan again, which means two passes. A single indexed pass gives the position directly. Contains(string) becomes a one-line wrapper over Contains(string, bool), which in turn is a one-line wrapper that tests IndexOf(...) >= 0. FindByEmail casts List[index] when the index is not negative and returns null otherwise, matching FindByID's null for "not found".

RemoveByEmail finds the index and calls List.RemoveAt. It returns true if something was removed and false if nothing matched. It removes only the first match, just as the lookups return the first match. Going through List.RemoveAt matters: CollectionBase's list raises OnRemoveComplete for it, and this class already overrides OnRemoveComplete to drop primaryIREA when the removed value is the cached primary. Removing the primary by its text therefore clears the cache exactly as Remove(IREA) does, with no extra code. I name it RemoveByEmail rather than overloading Remove with a string parameter. An overload would make Remove(null) ambiguous between IREA and string for any caller who writes that. I also want the bool return, which the void Remove(IREA) does not have.

I do keep IndexOf(string) as an overload of IndexOf, because the class already overloads IndexOf on IREA and uint and overloads Contains on IREA and string. A caller passing a literal null to IndexOf would now hit an ambiguity, but no caller does that, and Contains already has the same shape.

Here is an example. Suppose the collection holds "Alice@Example.org" at index 0 and "bob@example.org" at index 1. Today Contains("alice@example.org") is false, and there is no way to get index 0 from that string. After the change, Contains("alice@example.org") is still false and IndexOf("alice@example.org") is -1. With the flag, Contains("alice@example.org", true) is true, IndexOf("alice@example.org", true) is 0, and FindByEmail("alice@example.org", true) returns the first entry. A second example: if "bob@example.org" is the cached primary, RemoveByEmail("BOB@EXAMPLE.ORG", true) removes index 1 and returns true. Count drops to 1, and OnRemoveComplete sets primaryIREA to null. The next read of Primary rescans the list and returns null, because Alice is not flagged. RemoveByEmail("BOB@EXAMPLE.ORG") without the flag returns false and removes nothing.

Some edge cases. A null email matches an entry whose EmailAddress is null in both modes, because == and string.Equals both treat two nulls as equal. That is consistent with today's Contains(string). A null entry in the list would throw in the new loop, just as it already throws in Contains(string), FindByID and the Primary getter, so I add no special handling for this one path. When several entries share the same text, every method acts on the first in list order.

A few comments need updating. The file header describes only the primary bookkeeping, so I add a sentence saying addresses can also be looked up or removed by their text, exactly or ignoring case. Contains(string) keeps its comment, because its behaviour is unchanged. The new overloads get comments that state the ordinal rule and what ignoreCase does. The RemoveByEmail comment notes that removing the primary drops the cache.

Nothing else in the file has to move. Add, Update, the indexer and the Primary setter do not look at address text. The transfer object and the server protocol are untouched, because HasEmailAddress only reads the wrapped field.

Tests should pin down several things. The plain overloads stay case-sensitive: Contains, IndexOf and FindByEmail with a differently cased string give false, -1 and null. The ignoreCase overloads match that same string at the right index and return the same instance that FindByID returns. RemoveByEmail returns false and leaves Count unchanged when nothing matches. It returns true and removes only the first of two entries with equal text. Removing the flagged primary by text makes Primary come back null when no other entry is flagged.

@@ -3,7 +3,8 @@
  * collection that tracks which address is primary. The collection caches the primary entry. Its
  * getter finds the first flagged address on demand, and its setter moves the flag, clearing it on
  * every other address. Clearing the list, or removing or replacing the cached entry, drops the
- * cache.
+ * cache. Addresses can also be found, located or removed by their text, either exactly or
+ * ignoring letter case.
  */
 using System;
 
@@ -55,6 +56,19 @@
 		{
 			get { return irea.PrimaryFlag; }
 			set { irea.PrimaryFlag = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this address has the given text. The comparison is ordinal; with
+		/// ignoreCase set, letter case is ignored as well.
+		/// </summary>
+		public bool HasEmailAddress( string email, bool ignoreCase )
+		{
+			if ( ignoreCase )
+			{
+				return string.Equals( irea.EmailAddress, email, StringComparison.OrdinalIgnoreCase );
+			}
+			return irea.EmailAddress == email;
 		}
 
 		/// <summary>
@@ -273,6 +287,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first address whose text matches exactly, using ordinal, case-sensitive
+		/// comparison. Returns false when nothing matches.
+		/// </summary>
+		public bool RemoveByEmail( string email )
+		{
+			return RemoveByEmail( email, false );
+		}
+
+		/// <summary>
+		/// Removes the first address whose text matches, using ordinal comparison; with
+		/// ignoreCase set, letter case is ignored as well. Returns false when nothing matches.
+		/// Removing the primary drops the cached primary like any other removal.
+		/// </summary>
+		public bool RemoveByEmail( string email, bool ignoreCase )
+		{
+			int index = IndexOf( email, ignoreCase );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			List.RemoveAt( index );
+			return true;
+		}
+
 		public void Remove( IREA irea )
 		{
 			List.Remove( irea );
@@ -288,25 +327,27 @@
 		/// </summary>
 		public bool Contains( string email )
 		{
+			return Contains( email, false );
+		}
+
+		/// <summary>
+		/// Matches the address text using ordinal comparison; with ignoreCase set, letter case is
+		/// ignored as well.
+		/// </summary>
+		public bool Contains( string email, bool ignoreCase )
+		{
+			return IndexOf( email, ignoreCase ) >= 0;
+		}
+
+		public int IndexOf( IREA irea )
+		{
+			return List.IndexOf( irea );
+		}
+
+		public int IndexOf( uint ID )
+		{
 			foreach ( IREA irea in List)
 			{
-				if ( irea.EmailAddress == email)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public int IndexOf( IREA irea )
-		{
-			return List.IndexOf( irea );
-		}
-
-		public int IndexOf( uint ID )
-		{
-			foreach ( IREA irea in List)
-			{
 				if( irea.ID == ID)
 				{
 					return IndexOf(irea);
@@ -315,6 +356,32 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the position of the first address whose text matches exactly, using ordinal,
+		/// case-sensitive comparison, or -1 when none matches.
+		/// </summary>
+		public int IndexOf( string email )
+		{
+			return IndexOf( email, false );
+		}
+
+		/// <summary>
+		/// Returns the position of the first address whose text matches, using ordinal
+		/// comparison; with ignoreCase set, letter case is ignored as well. Returns -1 when none
+		/// matches.
+		/// </summary>
+		public int IndexOf( string email, bool ignoreCase )
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( ( (IREA)List[i] ).HasEmailAddress( email, ignoreCase ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public IREA FindByID( uint ID )
 		{
 			foreach ( IREA irea in List )
@@ -325,6 +392,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first address whose text matches exactly, using ordinal, case-sensitive
+		/// comparison, or null when none matches.
+		/// </summary>
+		public IREA FindByEmail( string email )
+		{
+			return FindByEmail( email, false );
+		}
+
+		/// <summary>
+		/// Returns the first address whose text matches, using ordinal comparison; with
+		/// ignoreCase set, letter case is ignored as well. Returns null when none matches.
+		/// </summary>
+		public IREA FindByEmail( string email, bool ignoreCase )
+		{
+			int index = IndexOf( email, ignoreCase );
+			if ( index < 0 )
+			{
+				return null;
+			}
+			return (IREA)List[index];
 		}
 
 		public void CopyTo( IREA[] array, int index )
